Once an inventory item is picked up with the UI cursor, the drag can only end by releasing the left button, and whatever lies underneath receives the item. A player who changes their mind above the trash or a fighting slot first has to find an empty spot.

Let the player call off a drag with the right mouse button or Escape, both adjustable in the inspector. The drag should also be called off when the game loses focus. A called-off item goes back to its slot, exactly as if released over nothing. Ordinary drops must behave as before.

The cursor has one way out of a hold. Each frame, `Update` returns early when `currentHoldItem` is null, otherwise moves the cursor to the mouse and looks only at `Input.GetMouseButtonUp(0)`. When that fires, `put` searches for an object under the cursor, stores it in `itemForPut` and posts "putUiItem" if it found one. Nothing in that path lets the player say that the drag was a mistake.

That matters because some targets are not harmless. The inventory reacts to a drop on "trash" by removing the item named in `currentHoldItemName` from the character, and a drop on "char_info" uses the item. A player who notices the mistake while the cursor is over one of these must keep the button pressed and steer to a place with no collider, which can be hard to find on a crowded inventory screen.

Loss of focus is the same gap from another side. If the player switches to another window in the middle of a drag, the left release probably goes to that window and not to the game. `currentHoldItem` then stays set, so after the return the icon still follows the mouse with no button pressed, and the next left release drops the item wherever the cursor happens to be. Calling the hold off when focus goes away removes that surprise.

The outcome I want already exists: a release over nothing. The class comment says that this case hands over "inventoryItemUnheld" and that an unused icon goes back to its slot. So I don't need a new notification. A separate "cancelled" message would force every listener to learn a second way for a hold to end, and any that missed it would keep believing the item is in the air. Reusing the existing ending keeps the inventory unaware of the difference.

To share that ending I split `put` at the point where the target is known. `put` keeps hiding the icon and then searching, in that order, and passes the result to `finishHold`. That method takes over the remainder of the old body, starting with remembering the held item and setting `itemForPut`. `cancelHold` hides the icon too, but passes null without searching, so the branch on `itemForPut != null` can't choose "putUiItem". Having the cancel path skip only the search also means the final clearing of `currentHoldItemName` and `itemForPut` stands in one place.

Take a concrete drag: the item is held, the cursor is over "trash", and the player presses the right button with the left still down. Under the present lines that frame only moves the icon, and the later left release sets `itemForPut` to the trash object and posts "putUiItem". Under the new lines the right press makes `isCancelRequested` true, `finishHold` gets null, and the hold ends in that frame. When the left button comes up afterwards, `currentHoldItem` is null and `Update` returns before it looks at the button. The same drag without a right press or Escape gives "putUiItem" with the trash object, as today.

If the cancel press and the left release fall in the same frame, I let the cancel win, which is why it is tested first. The player has asked explicitly to keep the item, and the cost of wrongly returning it is one more drag, while the cost of wrongly dropping it may be the item itself. `followMouse` still runs before either test, so the cursor position used for the return is the current one. On a focus loss the position is the last one followed, which is good enough for a starting point.

The button and the key become public fields next to the others, with 1 and `KeyCode.Escape` as defaults. An existing scene object has no stored value for them, so it should take these initial values without anyone touching the scene. Making them adjustable is worthwhile because Escape may well be bound elsewhere, for instance to a menu. The cursor doesn't consume the key press, so whether one press would do two things still has to be checked in the game.

`OnApplicationFocus` is also called when focus comes back and when nothing is being dragged, so it acts only if focus is lost and `currentHoldItem` is set. Without that second condition `finishHold` would run with no held item. One more thing needs checking: after a cancel the left button is usually still down, and if an inventory slot announced a hold on every frame of a pressed button it would be picked up again at once. It probably announces it once per press, but that code decides it.

A test should hold an item over a target and trigger each of the three cancels, expecting one "inventoryItemUnheld", no "putUiItem", and an empty `currentHoldItem` afterwards. It should then release the left button and expect no further notification. A second group should pin the ordinary paths: a release over a target still posts "putUiItem" with `itemForPut` set during the call, and losing focus with nothing held posts nothing.

@@ -6,6 +6,8 @@
 /// the drop over: "putUiItem" when it lies over another object of the UI with a collider
 /// (itemForPut: an inventory item, "char_info", "trash", a fighting slot), else
 /// "inventoryItemUnheld". A held icon that was not used goes back to its slot.
+/// The hold can be called off with cancelMouseButton or cancelKey, and is called off when the game
+/// loses focus; this ends it like a release over nothing, whatever lies under the cursor.
 /// </summary>
 public class UICursor : MonoBehaviour
 {
@@ -16,6 +18,16 @@
 	public GameObject itemForPut;
 
 	public tk2dSprite icon;
+
+	/// <summary>
+	/// The mouse button that calls off the hold (1 is the right one).
+	/// </summary>
+	public int cancelMouseButton = 1;
+
+	/// <summary>
+	/// The key that calls off the hold.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	void Awake()
 	{
@@ -34,14 +46,31 @@
 		followMouse();
 	}
 
+	/// <summary>
+	/// The release of the left button may never reach the game once another window has the focus, so
+	/// the item does not stay held.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused && currentHoldItem != null)
+			cancelHold();
+	}
+
 	void Update()
 	{
 		if (currentHoldItem == null)
 			return;
 
 		followMouse();
-		if (Input.GetMouseButtonUp(0))
+		if (isCancelRequested())
+			cancelHold();
+		else if (Input.GetMouseButtonUp(0))
 			put();
+	}
+
+	private bool isCancelRequested()
+	{
+		return Input.GetMouseButtonDown(cancelMouseButton) || Input.GetKeyDown(cancelKey);
 	}
 
 	/// <summary>
@@ -56,10 +85,17 @@
 
 	private void put()
 	{
+		icon.gameObject.SetActive(false);
+		finishHold(findObjectUnderCursor(transform.root));
+	}
+
+	/// <summary>
+	/// Ends the hold: the item is handed over to the target or, when that is null, reported unheld.
+	/// </summary>
+	private void finishHold(GameObject target)
+	{
 		GameObject heldItem = currentHoldItem;
-		icon.gameObject.SetActive(false);
-
-		itemForPut = findObjectUnderCursor(transform.root);
+		itemForPut = target;
 		if (itemForPut != null)
 			NotificationCenter.getI.postNotification("putUiItem", this);
 		else
@@ -72,6 +108,15 @@
 		currentHoldItem = null;
 		currentHoldItemName = string.Empty;
 		itemForPut = null;
+	}
+
+	/// <summary>
+	/// Ends the hold as if the item had been released over nothing.
+	/// </summary>
+	private void cancelHold()
+	{
+		icon.gameObject.SetActive(false);
+		finishHold(null);
 	}
 
 	/// <summary>
